When the library asks the navigation tree to show a row, the tree scrolls to a position worked out only from the row's number among the visible rows. Rows away from the top usually end up partly cut off by the upper edge, and the tree moves even when the requested row was already fully showing. We want a requested row to end up completely visible whenever it fits, with the tree staying still if the row is already in view. Otherwise people lose their place for no reason or have to scroll by hand to read the name.

The present scroll never asks where the row actually is. It takes the row's index among the visible rows, divides by the count minus one, multiplies by `sv.ExtentHeight`, and passes the result straight to `sv.ChangeView`. That formula maps the first row to zero and the last to the full extent, which is neat arithmetic but not the same thing as the row's top edge.

The mismatch is easy to see with equal rows. With 11 visible rows and an extent of 1000, each row is about 90.9 units tall, so the row at index 5 runs from about 454.5 to 545.5. The present formula gives 5 / 10 × 1000 = 500, which puts the top of the viewport through the middle of the row. The further down the list a row sits, the larger the part that is cut away, until the end of the scroll range happens to rescue the last rows.

The second weakness is that there is no question about whether scrolling is needed at all. Take the same tree in a viewport of 300 units at offset 0. The row at index 2 runs from about 181.8 to 272.7, so it shows in full. The present code still moves to 200, which both shifts the tree under the user and hides about 18 units of a row that was fine before.

The cure is to measure when there is something to measure. `TreeRoot.ContainerFromItem` gives the `TreeViewItem` for a row that the list has realised. Its transform to the `ScrollViewer`, plus the current `VerticalOffset`, gives the top of the row in scroll coordinates, and `ActualHeight` gives its height. That also copes with rows of different heights, which no calculation from the index alone can do.

With a measured row I want the smallest movement that shows it. If its top is above the current offset, the offset becomes the top. If its bottom is below the viewport, the offset becomes the bottom minus the viewport height. If neither holds, the offset is returned as it is. A row taller than the viewport cannot fit, so it is aligned to its top, where its name most likely begins.

Measuring alone is not enough, though, because a virtualised list has no container for a row that is far away. I therefore keep the walk over the visible rows and use it as an estimate: the height is the extent divided by the row count, and the top is the index times that height. This corrects the divisor, so index 5 of 11 now gives a top of about 454.5 instead of 500.

An estimate can still be off if rows differ in height, so I do not align an estimated row to an edge. I centre it instead. For the example, the offset becomes 454.5 plus half of 90.9 minus 300, which is 350, and the row sits roughly from 104.5 to 195.5 inside the 300-unit viewport. There is room for error on both sides, and the list should then realise the container.

That fits the repeat step in `LoadAndBringItemIntoView`. On the last node of the path the same step is queued again while rounds remain, so a pass that had to estimate can be followed by one that measures. Once the row is in view, the later passes leave the offset alone, so the repeats are not seen as extra jumps.

The ancestors need care. The step runs for each node on the path, so an ancestor above the viewport would be scrolled to even if the final target is already showing, and the target would then be pulled back from the other side. The check therefore has to be about `path[^1]`, not the node of the current step. Loading still happens first for each node, because the check sits after it and only guards the scroll. If the target is not showing yet, the ancestors are still brought into view as steps on the way, which also leaves the tree near the right place if the chain stops early.

For that check I use `TryBringRowIntoView`, which already accepts a `TreeViewItem`. Its name promises more than it does: it only tests whether the row lies inside the panel and the scroll viewers around it. I keep the name and give it a summary that says so, and wrap it in a small method that starts from the node. Writing a second visibility test beside it would leave two definitions of the same thing.

Searching the visual tree for an element tagged with the node would be another way to find the row. I prefer the container lookup, since a recycled container could probably keep an old tag and sit at a meaningless position, whereas the list itself knows which containers belong to which items. If the lookup gives nothing, or a container with no height, the estimate takes over.

Some edges follow from this. A hidden target, or one under a collapsed parent, is never reached by the walk, so its index stays -1 and its own step does not move the tree, as today. The rule that at least two rows are needed goes away, because dividing by the count is safe with a single row. The offset is clamped between 0 and `ScrollableHeight`: for the last row of the example the centred value is about 804.5, which becomes 700, and the row then ends exactly at the bottom of the viewport. When the clamped offset equals the current one, `ChangeView` is not called at all.

Nothing changes for whoever creates the view. The main view model constructs the control without arguments and takes its `ViewModel`, and both still work; all the new methods are private. What users notice is that visible rows stay put, nearby rows move only as far as an edge, and distant rows arrive around the middle. The summary on the scroll method and the overview at the top both describe proportional scrolling, so they have to be reworded.

The offset rule is pure arithmetic and is the best thing to pin down in a test. With offset 0 and viewport 300, a row at 181.8 with height 90.9 should give 0, and one at 272.7 should give about 63.6, where the present formula gives 300. A row above the offset should give its own top, and so should one taller than 300. What still has to be checked in the running control is that the container lookup finds nested rows in this bound tree, and that a distant row's container exists by the time the repeat step runs.

@@ -4,9 +4,10 @@
  * the section selector from the visible, expanded rows, and it redoes this whenever sections,
  * their children or two watched properties change. Invoking a row goes through
  * CommitHighlightedNode, which selects the key in the view model and then raises NodeActivated.
- * Scroll requests from the view model load each ancestor and then scroll in proportion to the
- * row's place. Folder layout, cover and sort choices are written to ProjectSettings before the
- * folders are rebuilt. Drags are checked by DragDropCenter.CanDrop and handed out through
+ * Scroll requests from the view model load each ancestor and then bring the row into view; a row
+ * that already shows in full is left where it is. Folder layout, cover and sort choices are
+ * written to ProjectSettings before the folders are rebuilt. Drags are checked by
+ * DragDropCenter.CanDrop and handed out through
  * TreeDropRequested.
  */
 using System;
@@ -268,12 +269,17 @@
                 return;
             }
 
-            FindAndBringRowIntoView(path[index]);
+            // The check is on the final target even while an ancestor is being handled, so that
+            // an ancestor above the viewport cannot pull a target that already shows out of view.
+            if (!IsRowInView(path[^1]))
+            {
+                FindAndBringRowIntoView(path[index]);
+            }
 
             if (index + 1 >= path.Count)
             {
-                // On the last node, the same step is queued again while rounds remain, so the
-                // scroll is re-run against the updated extent.
+                // On the last node, the same step is queued again while rounds remain, so a scroll
+                // to an estimated place can be followed by one to the measured row.
                 if (remainingRounds > 0)
                 {
                     LoadAndBringItemIntoView(path, index, remainingRounds - 1);
@@ -287,8 +293,8 @@
     }
 
     /// <summary>
-    /// Scrolls in proportion instead of measuring the row container: the target's place among the
-    /// visible rows is mapped linearly onto the scroll extent.
+    /// Scrolls to the measured row when the tree has a container for it, and otherwise to the
+    /// place estimated from its position among the visible rows.
     /// </summary>
     private void FindAndBringRowIntoView(NavigationNodeViewModel target)
     {
@@ -300,6 +306,71 @@
             return;
         }
 
+        double y;
+        if (TryMeasureRow(target, sv, out double top, out double height))
+        {
+            y = OffsetToReveal(top, height, sv.VerticalOffset, sv.ViewportHeight);
+        }
+        else if (TryEstimateRow(target, sv.ExtentHeight, out top, out height))
+        {
+            // An estimated row is centred, so that it still lands in view when the rows differ in
+            // height and the estimate is somewhat off.
+            y = top + (height - sv.ViewportHeight) / 2;
+        }
+        else
+        {
+            return;
+        }
+
+        y = Math.Clamp(y, 0, sv.ScrollableHeight);
+        if (y != sv.VerticalOffset)
+        {
+            sv.ChangeView(null, y, null, true);
+        }
+    }
+
+    /// <summary>
+    /// Gives the row's top and height in scroll coordinates, or false when the tree has no laid-out
+    /// container for it, as for rows far outside the viewport.
+    /// </summary>
+    private bool TryMeasureRow(NavigationNodeViewModel node, ScrollViewer sv, out double top, out double height)
+    {
+        top = 0;
+        height = 0;
+        if (TreeRoot.ContainerFromItem(node) is not TreeViewItem row || row.ActualHeight <= 0)
+        {
+            return false;
+        }
+
+        // The transform is relative to the viewport, so the current offset is added back.
+        top = row.TransformToVisual(sv).TransformPoint(new Point(0, 0)).Y + sv.VerticalOffset;
+        height = row.ActualHeight;
+        return true;
+    }
+
+    /// <summary>
+    /// The offset nearest to the current one that shows the whole row; a row taller than the
+    /// viewport is aligned to its top.
+    /// </summary>
+    private static double OffsetToReveal(double top, double height, double offset, double viewportHeight)
+    {
+        if (top < offset || height > viewportHeight)
+        {
+            return top;
+        }
+
+        // With a viewport of 300 at offset 0, a row from 280 to 314 gives 314 - 300 = 14.
+        return Math.Max(offset, top + height - viewportHeight);
+    }
+
+    /// <summary>
+    /// Estimates the row's top and height by sharing the scroll extent equally among the visible
+    /// rows.
+    /// </summary>
+    private bool TryEstimateRow(NavigationNodeViewModel target, double extentHeight, out double top, out double height)
+    {
+        top = 0;
+        height = 0;
         int visibleRowIndex = -1;
         int visibleRowCount = 0;
         foreach (var child in ViewModel.Rows)
@@ -307,17 +378,18 @@
             ComputeVisibleRowIndex(child);
         }
 
-        // At least two rows are needed, because the formula divides by count minus one; a target
-        // that is hidden or under a collapsed parent gives -1 and is skipped.
-        if (visibleRowIndex < 0 || visibleRowCount < 2)
-        {
-            return;
-        }
-
-        // For the row at index 5 of 11 visible rows and an extent of 1000, y = 5 / 10 × 1000 =
-        // 500; the last row maps to the full extent.
-        double y = (double)visibleRowIndex / (visibleRowCount - 1) * sv.ExtentHeight;
-        sv.ChangeView(null, y, null, true);
+        // A target that is hidden or under a collapsed parent gives -1 and has no place to
+        // estimate.
+        if (visibleRowIndex < 0)
+        {
+            return false;
+        }
+
+        // For the row at index 5 of 10 visible rows and an extent of 1000, the height is 100 and
+        // the top is 500.
+        height = extentHeight / visibleRowCount;
+        top = visibleRowIndex * height;
+        return true;
 
         // Counts rows in the same depth-first order the tree shows them, recording the running
         // count when it reaches the target.
@@ -344,6 +416,16 @@
         }
     }
 
+    /// <summary>
+    /// True when the node has a row container and that row shows in full.
+    /// </summary>
+    private bool IsRowInView(NavigationNodeViewModel node)
+        => TreeRoot.ContainerFromItem(node) is TreeViewItem row && TryBringRowIntoView(row);
+
+    /// <summary>
+    /// Only tests and never scrolls: true when the element's top and bottom lie inside PanelRoot
+    /// and every ScrollViewer between the two.
+    /// </summary>
     private bool TryBringRowIntoView(FrameworkElement element)
     {
         FrameworkElement anchor = element;
